The WeChat register tests leave two situations untested. One is a phone scanning a QR code that a click has already replaced. The other is the scan polling running into a server outage and then recovering. Both are places where the login could silently go wrong. The tests also never check the poll timer directly while switching between scan login and common registration. The bound-user setup and the timed pumps are written inline, which makes more cases awkward to add. Please cover the stale scan and the outage recovery for bound users, and pin down the timer state around the registration switch.

The file has three WeChat scenarios. The first covers QR code renewal and the no-ticket fallback. The second is a bound user whose scan opens the main window. The third is an unbound user who goes through the phone binding dialog. Between them they work against the stand-in server through `stand.Get`, toggle `stand.Server.NoWeChat`, and run `stand.WhileDown` for outages. Each drives the form through the `Ui` helpers.

The `Scan` helper has a documentation comment that names a hazard. It reads `SceneID` at call time, so a later renewal changes the id and the scan would then target the old scene. No test checks what the form does when that happens. The form should treat a scan of the superseded scene as nothing and keep waiting for the scene it now shows. If the poll used a cached id, or the form accepted any scan, a user could be logged in through a QR code that is no longer on screen. I want a case that renews the code, scans the stale scene, pumps long enough for the poll timer to fire, and checks that the form is still visible. It should then scan the current scene and wait for the main window.

The second gap is the outage during polling. The first test's closing block clicks the picture during an outage and pumps for a second, and its comment notes that the scan polls fail too. It only asserts that the image is not a served QR. It never shows that polling carries on once the server is back. A form that stops its timer on the first failed poll would pass every current test and still strand a user who scanned during a short network drop. So I want a bound user to scan, then the server to go down for a 1.5 second pump. After that the form must still be visible with its poll timer enabled. Once `WhileDown` returns, the outer pump must see the main window open.

Both new cases need a WeChat user who is already bound to a phone. Today `BoundScanOpensMainWindow` does that inline. It extracts the scene from `api/WxQrToken.ashx` with a regex, scans, reports the scan through `api/WxLoginScaned.ashx`, sends an SMS code, and binds with the code from `stand.Server.Codes`. Copying those five lines twice more would be noise. I will move them into a private `Bind(openId, phone)` helper that builds the phone into the SMS and bind requests instead of hard-coding 13800000005. For phone 13800000005 the request strings come out character for character the same as today. The existing test then calls `Bind("dave", "13800000005")` under its existing comment.

Each new test binds its own user and phone: frank with 13800000007 and grace with 13800000008. I don't want them to lean on dave being bound by another test, since test order is not something to rely on. Those phones also stay clear of the 13800000005 and 13800000006 the other tests use. Whether the stand-in server would accept a second binding of the same user is something I would rather not depend on anyway.

The timed pump appears in two forms today, `AddSeconds(1)` and `AddSeconds(1.5)`, each followed by `Ui.Pump(() => System.DateTime.Now > end)`. The new tests need it twice more, so a small static `Wait(seconds)` helper pays for itself. The first test keeps its one-second wait and its comment about the failing polls. The bound test keeps its 1.5 seconds. Only the spelling of the wait changes, not its length.

The poll timer is cast in full today as `(Timer)Ui.Member(register, "timerWXScaned")`, only in the unbound test. I am adding a `PollTimer(register)` helper and will use it there too. The assertion `Assert.False(PollTimer(register).Enabled)` inside the binding handler checks exactly what it checked before.

I could have relied only on `register.Visible`, as the bound test does now. Visibility shows that no login happened, but not why. In `BoundScanOpensMainWindow` the comment says 常规注册 stopped the polling, yet the only evidence is that the form stayed visible over a 1.5 second pump. A slow poll would produce the same result. Asserting `PollTimer(register).Enabled` is false right after clicking `lblCommonRegister`, and true right after clicking `scanLogin` again, pins the claim itself. Those two assertions sharpen the existing test without loosening anything. The visibility check and the wait for the main window both stay.

The 1.5 second comment in that test now says the pump would give the timer time to fire. With the timer asserted as stopped, saying it gives the timer time to fire would be misleading.

In the renewal scenario I also add `Assert.True(PollTimer(register).Enabled)` in the first test, right after clicking `lblWXLogin`. The unbound test already implies that scan login starts polling. Its handler asserts the timer is stopped once the binding dialog opens, which only means something if the timer was running before. Stating it where scan login is entered makes the starting state explicit.

Some mechanics matter for the stale-scene test. `SceneID` is read through `Ui.Member` as an object, and the first test casts it to int. I cast it the same way into `stale` and assert it differs from the id after the click. The first test already asserts the renewal is an increment, so I don't need to repeat the exact `+ 1`. The stale id is concatenated into the scan URL just as `Scan` concatenates the current one. For example, if the form shows scene 7, the click renews to 8. Under the new lines the stale request is `scan?SceneId=7&OpenId=frank`. The form is expected to ignore it through a 1.5 second pump with its timer still enabled. Then `Scan(register, "frank")` sends `scan?SceneId=8&OpenId=frank` and the main window opens. Under the present lines no test ever sends the scene-7 request, so a form that accepted it would go unnoticed.

For the outage test, timing is less fragile than it looks. Timers only fire while the message loop is pumped. `Scan` is a synchronous request, so no poll can run between the scan and the start of `stand.WhileDown`. Every poll during the 1.5 second wait hits the down server. The test does not click the picture during the outage, so the QR image and scene stay as they were. The scene grace scanned is still the one the form is polling once the server returns, and the final pump for `LemonMainForm2` settles it.

Both new tests follow the bound test's pattern for cleanup and the hidden form. They capture the register in `shown` inside the callback and assert `shown.Visible` is false after `WithRegister` returns. They hand the returned login to `Ui.CloseMainWindow`, so no main window leaks into the next test in the WinForms collection. They add no new imports. `Regex`, `Timer`, `Application` and LINQ's `OfType` and `Any` are all already in use in the file.

@@ -25,12 +25,40 @@
             stand.Get("scan?SceneId=" + Ui.Member(register, "SceneID") + "&OpenId=" + openId);
         }
 
+        /// <summary>
+        /// Binds a WeChat user to a phone the way the binding dialog does it, on a scene of its
+        /// own, so that a later scan on the register form finds the user already bound.
+        /// </summary>
+        private void Bind(string openId, string phone)
+        {
+            var scene = Regex.Match(stand.Get("api/WxQrToken.ashx"), "\"SceneId\":([0-9]+)").Groups[1].Value;
+            stand.Get("scan?SceneId=" + scene + "&OpenId=" + openId);
+            stand.Get("api/WxLoginScaned.ashx?SceneId=" + scene);
+            stand.Get("Default/Services/SendSMSForConfirm.ashx?Phone=" + phone + "&stype=2");
+            stand.Get("api/WxMobileBind.ashx?SceneId=" + scene + "&Phone=" + phone + "&MsgCode=" + stand.Server.Codes[phone]);
+        }
+
+        /// <summary>
+        /// Keeps the message loop running for the given time, so that timer-driven polls can fire.
+        /// </summary>
+        private static void Wait(double seconds)
+        {
+            var end = System.DateTime.Now.AddSeconds(seconds);
+            Ui.Pump(() => System.DateTime.Now > end);
+        }
+
+        private static Timer PollTimer(LemonRegisterNew register)
+        {
+            return (Timer)Ui.Member(register, "timerWXScaned");
+        }
+
         [Fact]
         public void QrCodeRenewsOnClickAndFallsBackWithoutTicket()
         {
             Ui.WithRegister(register =>
             {
                 Ui.Click(Ui.Find<Label>(register, "lblWXLogin"));
+                Assert.True(PollTimer(register).Enabled); // scan login starts polling
                 var picture = Ui.Find<PictureBox>(register, "picBoxWX");
                 var logo = Ui.Find<Button>(register, "btnSmallIco");
                 // Captured before the click so that the renewal can be checked as an increment,
@@ -61,8 +89,7 @@
                 stand.WhileDown(() =>
                 {
                     Ui.Click(picture);
-                    var end = System.DateTime.Now.AddSeconds(1);
-                    Ui.Pump(() => System.DateTime.Now > end); // the scan polls fail too
+                    Wait(1); // the scan polls fail too
                 });
                 Assert.False(Ui.IsServedQr(picture.Image));
             });
@@ -72,11 +99,7 @@
         public void BoundScanOpensMainWindow()
         {
             // WeChat user dave is bound to a phone, as the binding dialog would do it.
-            var scene = Regex.Match(stand.Get("api/WxQrToken.ashx"), "\"SceneId\":([0-9]+)").Groups[1].Value;
-            stand.Get("scan?SceneId=" + scene + "&OpenId=dave");
-            stand.Get("api/WxLoginScaned.ashx?SceneId=" + scene);
-            stand.Get("Default/Services/SendSMSForConfirm.ashx?Phone=13800000005&stype=2");
-            stand.Get("api/WxMobileBind.ashx?SceneId=" + scene + "&Phone=13800000005&MsgCode=" + stand.Server.Codes["13800000005"]);
+            Bind("dave", "13800000005");
             LemonRegisterNew shown = null;
             var login = Ui.WithRegister(register =>
             {
@@ -84,15 +107,16 @@
                 var scanLogin = Ui.Find<Label>(register, "lblWXLogin");
                 Ui.Click(scanLogin);
                 Ui.Click(Ui.Find<Label>(register, "lblCommonRegister"));
+                Assert.False(PollTimer(register).Enabled);
                 Scan(register, "dave");
-                // The 1.5 second pump gives the poll timer time to fire. The form staying visible
-                // shows that no login happened while common registration was selected.
-                var end = System.DateTime.Now.AddSeconds(1.5);
-                Ui.Pump(() => System.DateTime.Now > end);
+                // The 1.5 second pump would give the poll timer time to fire. The form staying
+                // visible shows that no login happened while common registration was selected.
+                Wait(1.5);
                 Assert.True(register.Visible); // 常规注册 stopped the polling
                 // Returning to scan login lets polling resume. The pump then waits until the main
                 // window opens, and the register form must be hidden by that time.
                 Ui.Click(scanLogin);
+                Assert.True(PollTimer(register).Enabled);
                 Ui.Pump(() => Application.OpenForms.OfType<LemonMainForm2>().Any());
             });
             Assert.False(shown.Visible);
@@ -114,7 +138,7 @@
                     var code = Ui.Find<TextBox>(bind, "txtMsgCode");
                     var submit = Ui.Find<Button>(bind, "btnBind");
                     var send = Ui.Find<Button>(bind, "btnSendMsg");
-                    Assert.False(((Timer)Ui.Member(register, "timerWXScaned")).Enabled);
+                    Assert.False(PollTimer(register).Enabled);
                     Ui.Find<TextBox>(bind, "txtPhone").Text = "13800000006";
                     // The send during the outage records the failure text, and the send after it
                     // records the success text.
@@ -144,5 +168,51 @@
             Assert.Equal("验证码错误", refused);
             Ui.CloseMainWindow(login);
         }
+
+        [Fact]
+        public void ScanOfRenewedSceneIsIgnored()
+        {
+            Bind("frank", "13800000007");
+            LemonRegisterNew shown = null;
+            var login = Ui.WithRegister(register =>
+            {
+                shown = register;
+                Ui.Click(Ui.Find<Label>(register, "lblWXLogin"));
+                // The scene shown before the click goes stale once the click renews the QR code.
+                var stale = (int)Ui.Member(register, "SceneID");
+                Ui.Click(Ui.Find<PictureBox>(register, "picBoxWX"));
+                Assert.NotEqual(stale, (int)Ui.Member(register, "SceneID"));
+                stand.Get("scan?SceneId=" + stale + "&OpenId=frank");
+                Wait(1.5);
+                Assert.True(register.Visible); // the stale scan logged nobody in
+                Assert.True(PollTimer(register).Enabled);
+                // A scan of the scene now on screen still logs in.
+                Scan(register, "frank");
+                Ui.Pump(() => Application.OpenForms.OfType<LemonMainForm2>().Any());
+            });
+            Assert.False(shown.Visible);
+            Ui.CloseMainWindow(login);
+        }
+
+        [Fact]
+        public void ScanPollingSurvivesOutage()
+        {
+            Bind("grace", "13800000008");
+            LemonRegisterNew shown = null;
+            var login = Ui.WithRegister(register =>
+            {
+                shown = register;
+                Ui.Click(Ui.Find<Label>(register, "lblWXLogin"));
+                Scan(register, "grace");
+                // Every poll during the outage fails. The form must keep waiting instead of
+                // giving up, and log in once the server answers again.
+                stand.WhileDown(() => Wait(1.5));
+                Assert.True(register.Visible);
+                Assert.True(PollTimer(register).Enabled);
+                Ui.Pump(() => Application.OpenForms.OfType<LemonMainForm2>().Any());
+            });
+            Assert.False(shown.Visible);
+            Ui.CloseMainWindow(login);
+        }
     }
 }
